Every handrail object goes into one fixed group whose name comes from a resource string. A caller who wants the rails of one staircase or storey kept in a separate group has no way to say so, and refreshing the object always targets the fixed group too.

Let callers pick the group when they create a builder, whether from a document, from a document with a path, or around an existing segment. Later refreshes must respect that choice. A missing or empty name means today's group. Callers should be able to read which group applies. Existing calls must behave as before.

At present the group is decided in three separate spots. The document constructor, the path constructor and UpdateHandrailObject each call CreateObject on the segment and then pass Localization2.ResourceStrings.LookupString4215() straight to GroupPlacer.AddObjectToGroup. The name is an argument there, so the placement call itself is already willing to take a different group. What is missing is a way for the caller's wish to reach it.

The need follows from what a builder represents. One builder drives one segment, and a document with several stairs probably holds several of them. With a single hard-wired name, all their objects land together, and a caller who wants them apart has to regroup them after the builder has finished. That regrouping would not last either, because UpdateHandrailObject creates the object again and adds it to the fixed group once more.

That second point shapes the solution. A name handed only to the placement inside a constructor would be forgotten by the time the object is refreshed, and the refreshed object would go to the default group. So the builder has to remember the choice. I keep it in a field called groupName, and both the construction and the refresh read from it.

I let the name arrive through constructors only and make the field readonly. A setter would be the obvious alternative, but it raises a question I can't settle from this class: if the group changes after the object was placed, should the object leave its former group, and does AddObjectToGroup take care of that? Fixing the group for the builder's lifetime avoids promising a move that may not happen. It also keeps the existing comment in UpdateHandrailObject true, the one saying the object is added to the same group.

Giving UpdateHandrailObject an extra group argument is another option, but I reject it. Every refresh call would have to carry the name, and forgetting it once would silently send the object to the default group. The builder is the natural owner of that knowledge, since it already holds the segment the object comes from.

For compatibility I add overloads with a trailing string instead of an optional parameter on the present signatures. The three existing constructors keep their exact parameter lists and delegate with null, so callers compiled against them still bind. The delegations are unambiguous, because the first argument is typed either as Document or as IPathSegment, and the four-argument form stands alone.

The constructor that wraps an existing segment needs the overload as much as the others. It creates nothing and touches no group, and that remains so, but such a builder can later be asked to run UpdateHandrailObject. Without a way to name the group there, a wrapped segment would be the one case where the choice is impossible. The new form just stores the segment and the name, with no call to the factory and no placement.

Null and the empty string both mean the default. Null is what the old constructors pass on, and an empty string gives no usable group name. I don't trim or otherwise alter anything else: a name made only of spaces goes through as given, since guessing at it would hide a mistake in the caller. The default isn't copied into the field. GetGroupName looks up the resource string whenever no name was chosen, which preserves the present habit of looking it up at each placement, so a lookup that yields a different text later still has its effect.

The two lines that create and place the object become one private method, PlaceHandrailObject, used by both creating constructors and the refresh. With the group now a decision instead of a constant, three copies would be three chances to forget it. The order inside is the present one: CreateObject runs first, then the name is resolved, then the object is added through the same cast to Object3D. In the path constructor the call still comes after ApplyChanges(true), so the comment about creating the object after path, index and active state remains accurate. The refresh still needs a segment, as its comment says, and I add no new behaviour for a missing one.

Two examples show the difference. For new HandrailBuilder(doc), the present lines pass the text of LookupString4215() to AddObjectToGroup; the new ones store null, find no chosen name, and pass that same text. For a caller who wants "Stair A", the present lines offer no place to put it, and both creation and UpdateHandrailObject(doc) use the resource text. With new HandrailBuilder(doc, path, 2, "Stair A"), the index 2 is kept as before, the object goes to "Stair A", and a later UpdateHandrailObject(doc) uses "Stair A" again.

GetGroupName is public, because a caller who receives a builder from elsewhere may want to find or label the group. It returns the effective name, not the raw field, so the caller never has to know what null stands for. SetHandrail leaves the choice alone: if the segment is swapped, the builder goes on placing into the group it was given. The opening comment also needs care, since it speaks of both document constructors and of a group always named by the resource string, and neither phrase would hold.

Tests should use a fake INotchExporter and a fake segment, and pin the following: the old constructors report the resource text; a chosen name is reported by all three new forms; null and "" both report the resource text; and wrapping a segment makes no CreateObject call. Where a real document is available, a test should also check that a refresh puts the object in the chosen group. Whether AddObjectToGroup creates a group that doesn't exist yet still has to be checked; it probably does, given that the default group has to come from somewhere.

@@ -1,8 +1,9 @@
 /*
  * Creates and drives one IPathSegment exported by the static INotchExporter factory, which must be
- * set through SetFactory before either Document constructor runs. Both Document constructors
- * create the segment's model object and add it to a group whose name comes from a resource string.
- * The path constructor first sets path, index and active state, and applies document changes. Most
+ * set through SetFactory before any Document constructor runs. The Document constructors create
+ * the segment's model object and add it to a group, as UpdateHandrailObject does later. The group
+ * is the one named at construction, or else the one whose name comes from a resource string. The
+ * path constructors first set path, index and active state, and apply document changes. Most
  * setters forward to the segment and do nothing when it is null. Finish and Apply, however, call
  * the segment directly, so they need one.
  */
@@ -20,6 +21,11 @@
 
 		private int pathIndex;
 
+		/// <summary>
+		/// Group chosen by the caller. Null or empty means the group named by the resource string.
+		/// </summary>
+		private readonly string groupName;
+
 		public const string HandrailTypeName = "Handlauf";
 
 		public const string ReferenceIdParameter = "handrail_reference_id";
@@ -53,6 +59,26 @@
 		public void SetHandrail(IPathSegment b)
 		{
 			this.handrail = b;
+		}
+
+		/// <summary>
+		/// Name of the group that takes the handrail object. Without a chosen name, the resource
+		/// string is looked up on each call.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetGroupName()
+		{
+			bool flag = !string.IsNullOrEmpty(this.groupName);
+			string result;
+			if (flag)
+			{
+				result = this.groupName;
+			}
+			else
+			{
+				result = Localization2.ResourceStrings.LookupString4215();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -107,15 +133,30 @@
 			return result;
 		}
 
-		public HandrailBuilder(Document b)
-		{
+		public HandrailBuilder(Document b) : this(b, null)
+		{
+		}
+
+		/// <summary>
+		/// Adds the object to the group named g, or to the default group when g is null or empty.
+		/// </summary>
+		public HandrailBuilder(Document b, string g)
+		{
+			this.groupName = g;
 			this.handrail = HandrailBuilder.GetFactory().Export(b);
-			ModelObject modelObject = this.handrail.CreateObject();
-			App.Controls.GroupPlacer.AddObjectToGroup(b, Localization2.ResourceStrings.LookupString4215(), modelObject as Object3D);
-		}
-
-		public HandrailBuilder(Document b, Path3D d, int k)
-		{
+			this.PlaceHandrailObject(b);
+		}
+
+		public HandrailBuilder(Document b, Path3D d, int k) : this(b, d, k, null)
+		{
+		}
+
+		/// <summary>
+		/// Adds the object to the group named g, or to the default group when g is null or empty.
+		/// </summary>
+		public HandrailBuilder(Document b, Path3D d, int k, string g)
+		{
+			this.groupName = g;
 			this.pathIndex = k;
 			this.handrail = HandrailBuilder.GetFactory().Export(b);
 			this.handrail.SetPath(d);
@@ -124,23 +165,36 @@
 			// Document changes are applied before CreateObject, so the object is created after
 			// path, index and active state are set on the segment.
 			b.ApplyChanges(true);
-			ModelObject modelObject = this.handrail.CreateObject();
-			App.Controls.GroupPlacer.AddObjectToGroup(b, Localization2.ResourceStrings.LookupString4215(), modelObject as Object3D);
+			this.PlaceHandrailObject(b);
 		}
 
 		public void UpdateHandrailObject(Document b)
 		{
 			// Creates the segment's object again and adds it to the same group. Needs a segment to
 			// be present.
+			this.PlaceHandrailObject(b);
+		}
+
+		private void PlaceHandrailObject(Document b)
+		{
 			ModelObject modelObject = this.handrail.CreateObject();
-			App.Controls.GroupPlacer.AddObjectToGroup(b, Localization2.ResourceStrings.LookupString4215(), modelObject as Object3D);
+			App.Controls.GroupPlacer.AddObjectToGroup(b, this.GetGroupName(), modelObject as Object3D);
 		}
 
 		/// <summary>
 		/// Wraps an existing segment without creating a model object or touching any group.
 		/// </summary>
-		public HandrailBuilder(IPathSegment b)
-		{
+		public HandrailBuilder(IPathSegment b) : this(b, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing segment in the same way and keeps g as the group for later
+		/// UpdateHandrailObject calls. Null or empty means the default group.
+		/// </summary>
+		public HandrailBuilder(IPathSegment b, string g)
+		{
+			this.groupName = g;
 			this.handrail = b;
 		}
 
